The position readouts on the pan/tilt range and position panels each repeat the same pulse-to-degree formula, twelve times in all. When the gear ratio is zero, they show the float infinity or NaN text. That happens, for example, before the motor parameters have been read, or if the device reports a zero ratio. Every displayed angle should come from one conversion, so the pan and tilt strings cannot drift apart. When no meaningful angle can be computed, the panel should show a neutral placeholder instead of garbage. Valid values must display exactly as they do now.

Every string that shows a pan or tilt position in degrees builds its own copy of one expression. The value is cast to float, multiplied by the axis step angle, divided by the axis gear ratio, divided by 1000, and formatted with "F2". The copies are PanPosRangeMaxStr, PanPosRangeMinStr, PanLeftText, PanRightText, PanLeftAngleText and PanRightAngleText, plus the six tilt counterparts. The *Str and *Text getters choose between the raw pulse count and this conversion based on PosValuePulse. The *AngleText getters always convert.

The comment on PanPosRangeMaxStr already records the weak spot. Float division means a zero gear ratio gives infinity or NaN instead of an exception. So nothing crashes, but the binding receives the float infinity text, or NaN when the position is also zero, and the panel shows it. _PtMotorParam is filled only by get_pt_motor during connection. Before that read, these getters are probably evaluated by the bindings against a zeroed parameter block. A device that reports a zero ratio would hit the same output after connecting.

The duplication causes a separate problem. If anyone adjusts the formula, for example the scaling or the decimal count, they must find and change twelve lines. Missing one leaves a panel that disagrees with its neighbour for the same pulse value. The angle-only getters also carry a leftover pair of nested braces around a single return, which hides how trivial they are.

I want one private conversion that takes a position, a step angle and a gear ratio and returns the formatted string. It returns a fixed placeholder when the gear ratio is zero. Two thin wrappers bind it to the pan and tilt motor fields, so a call site names only the axis and the position. Every getter keeps its current shape and its PosValuePulse branch, and only the degree branch calls the wrapper. The angle-only getters become one-line getters over the same wrapper.

The code suggests two alternatives. The first is to fold the PosValuePulse test into the helper as well, so each *Str getter becomes a single call. That would collapse more lines, but it mixes two decisions in one place. The angle-only getters would then need a second entry point that ignores PosValuePulse anyway. Keeping the pulse branch in the getters leaves the existing control flow readable and limits this work to the conversion.

The second alternative is to guard against a zero ratio where the motor parameters are read, as ConnectAndRetrieveParams does for the max-speed table with its fallback of 15. There is no sensible fallback gear ratio, though. Inventing one would display confidently wrong angles, and the getters would still run before any connection. The guard belongs at the division.

Arithmetic equivalence matters, because valid values must not move by even a hundredth. The original evaluates (float)pos * stepAngle / gearRatio / 1000. Each integer operand is promoted to float at its operator, so the whole chain runs in float. My helper takes the step angle and gear ratio as float parameters, which applies the same implicit integer-to-float conversion at the call instead of at the operator. It then performs the identical sequence of float operations. The position goes in as long and is cast to float inside. For anything in int range, that gives exactly the value the old cast gave. Widening to long rather than int means the wrappers accept the position fields whatever integer width they have. The PanRightVal setter narrowing to short shows at least one of them is assigned a short.

Take 1000 pulses with a pan step angle of 1800 and a gear ratio of 100. Today PanLeftAngleText computes 1000 * 1800 / 100 / 1000 = 18 and shows "18.00". With the helper, the same float operations run in the same order and the result is again "18.00". With PosValuePulse true, PanLeftText still returns "1000" from the untouched pulse branch.

Now take the zeroed case, with position 0, step angle 0 and gear ratio 0. Today the expression is 0 / 0, which is NaN, and every angle field shows the NaN text. With 1000 pulses and a step angle of 1800 over a zero ratio, today's result is positive infinity and its text. Under the new code, both cases return "---", because the ratio check runs before any division. In pulse mode, the *Str and *Text getters still show the raw count, since that branch never divides.

I check the ratio with gearRatio == 0 on the float parameter. That also catches a negative zero, and integer inputs convert exactly for this test. I deliberately do not reject a zero step angle. A zero step angle with a non-zero ratio gives 0.00, which is a finite, if uninformative, value and not a display defect. Negative ratios are passed through as before, because the sign flows through the division normally.

Nothing public changes name or type. PanPosRangeMaxStr, PanLeftText, TiltUpAngleText and the rest keep their signatures, and the empty setters on the *Text properties stay. UpdatePtPosRangeParam, UpdatePtPosRangeFixedParam and UpdatePtParam keep raising the same property names, so the bindings refresh exactly as they do. The other parts of the window call those update methods, and those paths are unaffected. The one behaviour a user notices is the placeholder in place of the infinity and NaN texts.

Some comments describe the formula and need to follow it. The note on PanPosRangeMaxStr about infinity and NaN becomes false, so I move the formula description, the example and the zero-ratio behaviour onto the helper. The getter gets a short pointer to the helper. The "Same conversion as pan" remark on TiltPosRangeMaxStr stays true but now points at the shared helper. The "Always in degrees, whatever PosValuePulse says" comment moves to a summary over PanLeftAngleText, so it survives the collapse of the getter body.

The placeholder string is a private constant next to the helper, so changing it later is one edit. I keep the helper static because it touches no instance state. The two wrappers read _PtMotorParam at call time, so a motor parameter refresh is picked up on the next notification without further wiring.

A test should pin four things. It should check a known conversion, such as 1000 pulses at 1800 over 100 giving "18.00" for both pan and tilt wrappers. It should check that a zero gear ratio yields "---" for zero and non-zero positions alike. It should check that the *Str and *Text getters still return the plain pulse count when PosValuePulse is true, even with a zero ratio. Finally, it should check that negative positions keep their sign in degree form, for example -500 pulses at 1800 over 100 giving "-9.00".

@@ -895,6 +895,44 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of a degree value when the gear ratio is zero, for example before the
+        /// motor parameters have been read. Dividing by it would otherwise display the float
+        /// infinity or NaN text.
+        /// </summary>
+        private const String PosAngleUnavailableStr = "---";
+
+        /// <summary>
+        /// Pulse-to-degree conversion shared by every pan and tilt position string:
+        /// pos * stepAngle / gearRatio / 1000, formatted with two decimals. The arithmetic is
+        /// done in float to avoid integer truncation. Example: 1000 pulses, step angle 1800,
+        /// gear ratio 100 gives "18.00". A zero gear ratio gives PosAngleUnavailableStr.
+        /// </summary>
+        private static String PosPulseToAngleStr(long pos, float stepAngle, float gearRatio)
+        {
+            if (gearRatio == 0)
+            {
+                return PosAngleUnavailableStr;
+            }
+            return ((float)pos * stepAngle / gearRatio / 1000).ToString("F2");
+        }
+
+        /// <summary>
+        /// Converts a pan position in pulses to degrees with the pan step angle and gear ratio.
+        /// </summary>
+        private String PanPulseToAngleStr(long pos)
+        {
+            return PosPulseToAngleStr(pos, _PtMotorParam.nPanStepAngle, _PtMotorParam.nPanGearRatio);
+        }
+
+        /// <summary>
+        /// Converts a tilt position in pulses to degrees with the tilt step angle and gear ratio.
+        /// </summary>
+        private String TiltPulseToAngleStr(long pos)
+        {
+            return PosPulseToAngleStr(pos, _PtMotorParam.nTiltStepAngle, _PtMotorParam.nTiltGearRatio);
+        }
+
         public int PanPosRangeMax
         {
             get { return _PanPosRangeMax; }
@@ -916,11 +954,8 @@
                 }
                 else
                 {
-                    // Pulse-to-degree conversion: pos * stepAngle / gearRatio / 1000. Casting to
-                    // float first avoids integer truncation. Example: 1000 pulses, step angle
-                    // 1800, gear ratio 100 gives 18.00. Float division means a zero gear ratio
-                    // gives infinity or NaN, not an exception.
-                    return ((float)_PanPosRangeMax * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio/1000).ToString("F2");
+                    // Degrees via the shared conversion; a zero gear ratio shows the placeholder.
+                    return PanPulseToAngleStr(_PanPosRangeMax);
                 }
             }
         }
@@ -946,7 +981,7 @@
                 }
                 else
                 {
-                    return ((float)_PanPosRangeMin * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000).ToString("F2");
+                    return PanPulseToAngleStr(_PanPosRangeMin);
                 }
             }
         }
@@ -1003,7 +1038,7 @@
                 }
                 else
                 {
-                    return ((float)_PanLeftPos * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000).ToString("F2");
+                    return PanPulseToAngleStr(_PanLeftPos);
                 }
             }
             set
@@ -1021,34 +1056,27 @@
                 }
                 else
                 {
-                    return ((float)_PanRightPos * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000).ToString("F2");
-                }
-
-            }
-            set
-            {
-            }
-        }
-
+                    return PanPulseToAngleStr(_PanRightPos);
+                }
+
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Always in degrees, whatever PosValuePulse says. The same holds for the other
+        /// *AngleText properties.
+        /// </summary>
         public String PanLeftAngleText
         {
-            get
-            {
-                {
-                    // Always in degrees, whatever PosValuePulse says.
-                    return ((float)_PanLeftPos * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000).ToString("F2");
-                }
-            }
+            get { return PanPulseToAngleStr(_PanLeftPos); }
         }
 
         public String PanRightAngleText
         {
-            get
-            {
-                {
-                    return ((float)_PanRightPos * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000).ToString("F2");
-                }
-            }
+            get { return PanPulseToAngleStr(_PanRightPos); }
         }
 
         public int TiltPosRangeMax
@@ -1073,8 +1101,8 @@
                 }
                 else
                 {
-                    // Same conversion as pan, using the tilt step angle and gear ratio.
-                    return ((float)_TiltPosRangeMax * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
+                    // Same shared conversion as pan, using the tilt step angle and gear ratio.
+                    return TiltPulseToAngleStr(_TiltPosRangeMax);
                 }
             }
         }
@@ -1100,7 +1128,7 @@
                 }
                 else
                 {
-                    return ((float)_TiltPosRangeMin * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
+                    return TiltPulseToAngleStr(_TiltPosRangeMin);
                 }
 
             }
@@ -1156,7 +1184,7 @@
                 }
                 else
                 {
-                    return ((float)_TiltDownPos * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
+                    return TiltPulseToAngleStr(_TiltDownPos);
                 }
 
             }
@@ -1175,7 +1203,7 @@
                 }
                 else
                 {
-                    return ((float)_TiltUpPos * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
+                    return TiltPulseToAngleStr(_TiltUpPos);
                 }
 
             }
@@ -1188,22 +1216,12 @@
 
         public String TiltDownAngleText
         {
-            get
-            {
-                {
-                    return ((float)_TiltDownPos * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
-                }
-            }
+            get { return TiltPulseToAngleStr(_TiltDownPos); }
         }
 
         public String TiltUpAngleText
         {
-            get
-            {
-                {
-                    return ((float)_TiltUpPos * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000).ToString("F2");
-                }
-            }
+            get { return TiltPulseToAngleStr(_TiltUpPos); }
         }
 
 
